The auto-clean test is a single long fact that runs four scenarios in a row: a clean after a dispense, a clean postponed by a new command, a clean aborted by a new command, and a cleaner that is switched off. Each part depends on what the previous part left behind: the clean-start signal, the abort counter, whether the driver finishes its cleans, and whether a clean is still open or waiting. So one failure hides the parts after it, and a leftover signal can fail a part that is fine. Each scenario should run as its own test from a known starting state. The switched-off case should also confirm that the dispense succeeds and that the canister stays dirty.

Today AutoCleanAfterDispenseAndItsAborts does its setup once at the top. It points the watcher back at Folder, restores the internal culture and enables canister 1. Then it runs four scenarios against the shared TestDriver and the shared AutoCleaner. The only state it puts back between them is Driver.FinishAutoClean, which the abort part sets to true again after its assertions. Everything else carries over: the AutoResetEvent AutoCleanStarted, the AutoCleanAborts counter, the cleaner's switch and delay, and canister 1's dirty flag.

The first problem is that the scenarios are chained. If the postponement part fails, for example at Assert.False(Driver.AutoCleanStarted.WaitOne(1800)), the fact stops there. The abort part and the switched-off part never run, so a report shows one failure where two more behaviours are really unknown. The abort part also asserts Assert.Equal(1, Driver.AutoCleanAborts) on a counter that nothing ever clears. That only holds because no earlier code in the process has called AbortAutoClean. Any leftover open clean that a later command aborts would push it to 2.

The second problem is more subtle, and it comes from the event being auto-reset. The postponement part says in its own comments that a RESET while canister 1 is dirty starts a new delay, and the final WaitOne(3000) returning true confirms that a clean follows the RESET. In the abort part the cleaner is on with a 100 ms delay. The abort leaves the canister dirty, since the driver reports 5 and not 0. The @EXT RESET that triggers the abort can therefore probably schedule a fresh clean 100 ms later. If that clean starts before SwitchOff takes effect, it sets AutoCleanStarted and nobody waits for it. The switched-off part's Assert.False(Driver.AutoCleanStarted.WaitOne(1500)) would then consume that stale signal and fail, even though the switched-off cleaner behaves correctly. It is a timing race, so it would show up as an occasional failure rather than a steady one.

My plan is to split the fact into four facts, AutoCleanClearsTheDispensedCanister, NewCommandPostponesWaitingClean, NewCommandAbortsRunningClean and SwitchedOffCleanerLeavesCanisterDirty. All four call one private helper, StartCleanTest, as their first line. The helper moves the existing setup lines (Watch(Folder), Culture.SetInternalCulture(), Cans[0].Enabled.Value = true) out of the old method. It then clears what the driver and cleaner may carry over. It sets Driver.FinishAutoClean to true, sends @EXT RESET on Folder so that a clean left open by an earlier failure is ended through AbortAutoClean, and calls AutoCleaner.SwitchOff() so that a clean still waiting on its delay is probably dropped. Only after that does it set Driver.AutoCleanAborts to 0 and call Driver.AutoCleanStarted.Reset().

The order inside the helper matters. The RESET is sent while the cleaner may still be on, because the abort path is the one the abort part exercises with the cleaner on. I cannot assume that a switched-off cleaner still aborts an open clean. If that RESET schedules a new clean, FinishAutoClean is already true, so that clean closes itself at once, and the SwitchOff that follows should cancel any delay still pending. The counter and the event are cleared last. That way an abort caused by the cleanup RESET, or a start from a clean that slipped in, is not counted against the test that follows.

I considered a try/finally around each body with the cleanup at the end. Cleanup at the start is simpler and covers more cases. It also runs when the previous test was one that failed halfway, it needs no extra nesting, and the method bodies keep their current indentation. I also considered a per-test constructor on the class. xUnit would run it for every test in LibraryTests, including the translation, logging and grid tests, and they have no reason to send a RESET or touch the cleaner.

The assertions of the old fact all carry over unchanged into the new facts, including the worked timing of the postponement case and its comment. The abort fact still checks the RESET result "0" and exactly one abort. Because StartCleanTest zeroes the counter, that 1 now means one abort in this test, not one in the whole process. The abort fact keeps its own restore of FinishAutoClean, so the comment "Restored so that later cleans finish again" stays true. The helper is what makes that safe if the fact fails before reaching the restore.

I also want two checks the old code lacks. In the abort fact, once the held-open clean has started, I assert UDCP.Callback.AutoCleaner.Canisters[0]. This is the same check the first scenario makes, and TestDriver.AbortAutoClean reports those same flags. It confirms that the clean being aborted is working on canister 1. In the switched-off fact, the old code sends @CNX 1 1 without checking the result. A failed dispense would pass the "no clean starts" check for the wrong reason, because nothing was made dirty. So I assert the result is "0", as the first scenario already does for the same command, and after the 1500 ms wait I assert that Cans[0].Dirty.Value is still true.

Here are two worked cases. First, the old fact with a clean that slips in after the abort RESET. The RESET answers at time T. With SwitchOn(100) still active, a clean starts at about T + 100 ms and sets AutoCleanStarted. If SwitchOff lands after that, the later WaitOne(1500) returns true immediately and the assert fails. In the new layout, the switched-off fact begins with StartCleanTest, whose Reset() clears that signal. Its WaitOne(1500) then only sees starts caused by its own dispense, of which there should be none, so it returns false.

Second, the counter. Suppose a run where an earlier abort test failed between starting the clean and sending RESET. The clean is left open and FinishAutoClean stays false. Under the present code nothing ends that clean, and the next command anywhere in the process aborts it and raises AutoCleanAborts. In the new layout, the next auto-clean test's StartCleanTest sends the RESET, which aborts the open clean. The counter goes from 0 to 1 and is then set back to 0 before that test's own commands run.

One edge case remains. xUnit orders facts within a class in its own way, so each of the four facts must hold up whichever runs first. The first fact begins with a dispense after the helper, so a canister that is still dirty from an earlier fact does no harm. The postponement fact's timing is measured from its own dispense, and the helper's SwitchOff ensures no older delay is still counting down from before. The collection attribute already keeps these facts from overlapping with InstallServerAndRunningApp, which also sends commands. That test moves the watcher to OtherFolder and back, and StartCleanTest's Watch(Folder) covers the case where it stopped halfway.

The comments need updating. The summary of AutoCleanAborts currently says the test expects it to be exactly one. I will reword it to say that each auto-clean test sets it to 0 first and the abort test expects one of its own. The file's opening comment describes how the process-wide state is shared, so it gets a sentence saying that each auto-clean test first puts the cleaner and the driver back. TestDriver itself keeps its behaviour. The old method name disappears, but nothing outside this class calls a test method, so the rename breaks nothing.

@@ -4,9 +4,10 @@
  * and grid columns are exercised directly. A static constructor sets up once, in order:
  * InProcess's registry and config, the Canisters, the driver, the watcher on Folder, then the
  * parser. Commands still travel through a DriverRun command folder, and TestDriver answers them at
- * once through UDCP.Callback. Its AutoClean can be held open to test aborts. Tests in one xUnit
- * collection run one after another, which keeps tests sharing this process-wide state from
- * overlapping.
+ * once through UDCP.Callback. Its AutoClean can be held open to test aborts; each auto-clean test
+ * first puts the cleaner and the driver back, so that it does not rest on the one before it.
+ * Tests in one xUnit collection run one after another, which keeps tests sharing this
+ * process-wide state from overlapping.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
         /// </summary>
         internal volatile bool FinishAutoClean = true;
         /// <summary>
-        /// Counts AbortAutoClean calls, which the test expects to be exactly one.
+        /// Counts AbortAutoClean calls. Each auto-clean test sets it to 0 first, and the abort test
+        /// expects exactly one of its own.
         /// </summary>
         internal int AutoCleanAborts;
 
@@ -116,14 +118,31 @@
             UDCPConfig.ChangeRunningApp();
         }
 
-        [Fact]
-        public void AutoCleanAfterDispenseAndItsAborts()
-        {
-            // Back to Folder and the internal culture, whatever an earlier test left behind.
+        /// <summary>
+        /// Brings back the state every auto-clean test starts from, whatever an earlier test left
+        /// behind, including one that failed halfway: Folder, the internal culture, canister 1
+        /// enabled, no clean open or waiting, no counted aborts and no clean start left unconsumed.
+        /// </summary>
+        private static void StartCleanTest()
+        {
             Watch(Folder);
             Culture.SetInternalCulture();
             // Canister 1 (index 0) is enabled so that @CNX 1 can dispense.
             Cans[0].Enabled.Value = true;
+            // A clean left open is ended by the RESET, which aborts it through the driver, and
+            // switching off drops a clean that is still waiting. Cleans finish again from here.
+            Driver.FinishAutoClean = true;
+            Folder.Send("@EXT RESET");
+            UDCP.Callback.AutoCleaner.SwitchOff();
+            // Cleared only now, so each test sees its own aborts and its own clean starts.
+            Driver.AutoCleanAborts = 0;
+            Driver.AutoCleanStarted.Reset();
+        }
+
+        [Fact]
+        public void AutoCleanClearsTheDispensedCanister()
+        {
+            StartCleanTest();
 
             // A dispense leaves canister 1 dirty; the clean runs after the delay and clears it.
             UDCP.Callback.AutoCleaner.SwitchOn(300);
@@ -132,7 +151,12 @@
             // The cleaner marks canister 1 (index 0) as the one to clean.
             Assert.True(UDCP.Callback.AutoCleaner.Canisters[0]);
             DriverRun.WaitFor(() => !Cans[0].Dirty.Value, 5);
-
+        }
+
+        [Fact]
+        public void NewCommandPostponesWaitingClean()
+        {
+            StartCleanTest();
             // A new command while the clean waits cancels it; the next one starts from that command.
             UDCP.Callback.AutoCleaner.SwitchOn(2500);
             // Worked timing: the dispense starts a 2500 ms delay. At about 1500 ms the RESET
@@ -143,7 +167,12 @@
             Folder.Send("@EXT RESET");
             Assert.False(Driver.AutoCleanStarted.WaitOne(1800));
             Assert.True(Driver.AutoCleanStarted.WaitOne(3000));
-
+        }
+
+        [Fact]
+        public void NewCommandAbortsRunningClean()
+        {
+            StartCleanTest();
             // A new command while the clean runs aborts it through the driver.
             Driver.FinishAutoClean = false;
             // The clean now starts 100 ms after the dispense and stays open, because
@@ -151,17 +180,27 @@
             UDCP.Callback.AutoCleaner.SwitchOn(100);
             Folder.Send("@CNX 1 1");
             Assert.True(Driver.AutoCleanStarted.WaitOne(5000));
+            // The open clean works on canister 1 (index 0), the one the dispense made dirty.
+            Assert.True(UDCP.Callback.AutoCleaner.Canisters[0]);
             // RESET arrives while the clean is open; the library calls AbortAutoClean once, which
             // reports 5, and the reset itself still ends with 0.
             Assert.Equal("0", DriverRun.Value(Folder.Send("@EXT RESET"), "Result"));
+            // StartCleanTest set the count to 0, so this is the abort of this test alone.
             Assert.Equal(1, Driver.AutoCleanAborts);
             // Restored so that later cleans finish again.
             Driver.FinishAutoClean = true;
-
+        }
+
+        [Fact]
+        public void SwitchedOffCleanerLeavesCanisterDirty()
+        {
+            StartCleanTest();
             // Switched off, a dirty canister is not cleaned.
             UDCP.Callback.AutoCleaner.SwitchOff();
-            Folder.Send("@CNX 1 1");
+            Assert.Equal("0", DriverRun.Value(Folder.Send("@CNX 1 1"), "Result"));
             Assert.False(Driver.AutoCleanStarted.WaitOne(1500));
+            // The dispense made canister 1 dirty, and with no clean it stays so.
+            Assert.True(Cans[0].Dirty.Value);
         }
 
         [Fact]
